Endless mode never ends and its rows move abruptly. Each time a row is added, every brick already in play jumps down a full row in a single frame, so a brick can land on the ball with no warning. Nothing checks how low the bricks have come, so rows keep falling past the paddle and off the field and the run can never be lost. The existing rows should glide down to make room for the new one. When a brick reaches a line near the bottom, the run should be lost, and a Continue should leave enough room to keep playing.

Today the endless coroutine works in one simple cycle. It waits while `GameManager._playing` is false. It then moves every brick in `bricks` down by `d.brickYScale + d.spacing` by assigning a new position directly. After that it instantiates a row of `n` random bricks at `GameManager.heigth - d.brickYScale`, waits `wait` seconds and shortens the wait down to `minDeltaTime`. That cycle has two gaps, and both sit inside this loop.

The first gap is the shift itself. It is a teleport: for one frame the bricks are a row higher, and on the next frame they are a row lower. Each brick has a collider, because `setPhysics` is passed through on creation. A ball just under the lowest row can therefore find a brick suddenly sitting on top of it, and the physics engine then has to resolve an overlap rather than a contact. Visually the field also just jerks.

The second gap is that nothing ever asks how far down the bricks have come. `RemoveBrick` returns early in endless mode, so the only end condition in this class belongs to the level mode. The loop itself has no exit. The rows march past the bottom of the field and the list keeps them forever, so endless mode has no way to be lost through the bricks.

For the movement, I am turning the shift into a small coroutine, `Slide`, that the loop runs with `yield return StartCoroutine(...)`. The loop only goes on to add the new row once the slide has finished. The slide tracks a fraction `t` from 0 to 1. Each frame it advances `t` by `Time.deltaTime / slideTime`, clamped to 1, and moves every brick by `distance * (next - t)`. Because the last step is computed from a clamp to exactly 1, the summed movement is exactly one row. Accumulating the moved distance directly and comparing it to the target in floats could leave a sliver or loop on tiny steps. A `slideTime` of zero or less simply moves the whole row in one step, which is the old behaviour. The slide only moves bricks while `_playing` is true, so the Continue question and Game Over freeze the field just as they freeze row spawning now.

I considered moving the bricks with a tween or by their rigidbodies. The file only ever touches `transform.position` and sends messages, and a per-frame loop in a coroutine matches the existing style. It also needs nothing from elsewhere. I keep the `z = 0f` that the old assignment forced.

With example level data of `brickYScale` 0.5 and `spacing` 0.1, the step is 0.6. Today that 0.6 happens in one frame. With `slideTime` at 0.5 and a 60 fps frame, each frame moves the bricks 0.6 / 30 = 0.02, and the slide takes 30 frames. The first cycle has an empty list, so I skip the slide there. Otherwise the very first row would arrive half a second late for no visible reason.

For losing, the loop checks after the slide and before the new row. It takes the lowest brick centre, subtracts half of `d.brickYScale` to get its lower edge, and compares that with `lossMargin - GameManager.heigth`. The field is centred on zero horizontally, since the row is laid out symmetrically from `2f * GameManager.width`. The top row sits at `heigth - brickYScale`. So the bottom of the field is probably at `-GameManager.heigth`, and the loss line is `lossMargin` above it.

Continuing the example with `heigth` 5 and `lossMargin` 2, the line is at y = -3. A lowest row centred at -2.7 has its edge at -2.95, which is still above the line, so play goes on. After the next slide that row is centred at -3.3 with its edge at -3.55, so the run is lost. Under the present lines that row would just carry on down to -3.9, -4.5 and beyond.

To report the loss I call `GameManager.EndGame(false, false)`. This is the same call the level mode uses for a win, but with the first argument false. It is probably the flag for winning, since `RemoveBrick` passes true exactly when no breakable brick is left. That call probably clears `_playing`, given how the existing comment describes the Continue question and Game Over. So the loop then waits on `_playing` in the same way it already does at the top.

A Continue raises a problem of its own. If the bricks stayed where they were, the very next check would lose the run again at once. So once play resumes, the lowest `clearRows` rows are removed: each brick's centre is compared with `Lowest() + (rows - 0.5f) * step`. In the example with 3 rows, the limit is -3.3 + 1.5 = -1.8. The rows at -3.3, -2.7 and -2.1 go, and the row at -1.5 stays. The half-step margin keeps float noise in the slid positions from deciding which row counts. I clamp the count to at least one row, because zero would clear nothing and cause an endless loop of losses. After a Game Over `_playing` probably never comes back, so the coroutine just waits until the scene goes away.

Cleared bricks are taken out of `bricks` first and then passed to `Destroy`. If `Brick` reports its own removal through `RemoveBrick`, the `bricks.Remove(b)` there returns false and the method returns before doing anything else, so there is no double bookkeeping. `Lowest` and the slide skip entries that Unity already treats as destroyed. This matters because a brick broken between frames may still be in the list for a moment. On an empty list, `Lowest` returns `float.MaxValue`, which never crosses the line and makes the clear a no-op.

Three public fields carry the tuning: `slideTime`, `lossMargin` and `clearRows`. They sit next to the existing endless timings, with a comment in the same voice. The class summary gets an extra clause, because "keeps adding rows" no longer tells the whole endless story. Nothing that other code uses changes. `brick`, `RemoveBrick` and `InitEndLess` keep their signatures. Level mode never starts the coroutine, so it is untouched.

A test should pin down several things. One slide moves every brick exactly one step, whatever the frame times are. Nothing moves while `_playing` is false. A brick whose lower edge is exactly on the line counts as lost, because the comparison is `<=`. After a Continue, exactly `clearRows` rows are gone and the next row above remains. An empty field neither loses nor delays the first row.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// On "Scripts": builds the chosen level's bricks from its level data, keeps them, wins the level
-/// when no breakable brick is left, and in endless mode keeps adding rows of random bricks.
+/// when no breakable brick is left, and in endless mode keeps adding rows of random bricks, sliding the
+/// others down, and loses the run when a brick comes down to the loss line near the bottom.
 /// </summary>
 public class BricksContainer : MonoBehaviour
 {
@@ -15,6 +16,12 @@
     public float deltaTime = 5f;
     public float minDeltaTime = 2f;
     public float decreaseTime = 0.25f;
+    // Endless mode: the rows in play slide down over slideTime seconds to make room for a new one.
+    public float slideTime = 0.5f;
+    // Endless mode: the run is lost when a brick comes down to lossMargin above the bottom of the field;
+    // after a Continue the lowest clearRows rows are cleared to make room.
+    public float lossMargin = 2f;
+    public int clearRows = 3;
 
     List<GameObject> bricks = new List<GameObject>();
 
@@ -100,6 +107,27 @@
             left[0].SendMessage("LastBrick");
     }
 
+    // The lowest brick centre, or float.MaxValue when there is none.
+    float Lowest()
+    {
+        float y = float.MaxValue;
+        foreach (GameObject b in bricks)
+            if (b != null) y = Mathf.Min(y, b.transform.position.y);
+        return y;
+    }
+
+    // Destroys the bricks of the lowest rows (at least one), rows being step apart.
+    void ClearLowestRows(int rows, float step)
+    {
+        float limit = Lowest() + (Mathf.Max(1, rows) - 0.5f) * step;
+        List<GameObject> cleared = bricks.FindAll(b => b != null && b.transform.position.y < limit);
+        foreach (GameObject b in cleared)
+        {
+            bricks.Remove(b);
+            Destroy(b);
+        }
+    }
+
     public void InitEndLess()
     {
         StartCoroutine(EndLess());
@@ -109,14 +137,21 @@
     {
         LevelData d = new LevelData();
         BrickContainer random = new BrickContainer { role = BrickRole.RandomRole, sprite = BrickSprite._Random };
-        float wait = deltaTime, pitch = d.brickXScale + d.spacing;
+        float wait = deltaTime, pitch = d.brickXScale + d.spacing, step = d.brickYScale + d.spacing;
         int n = (int)((2f * GameManager.width - d.brickXScale) / pitch) + 1;
         while (true)
         {
             // No rows while the game is lost (the Continue question, Game Over).
             while (!GameManager._playing) yield return null;
-            foreach (GameObject b in bricks)
-                b.transform.position = new Vector3(b.transform.position.x, b.transform.position.y - d.brickYScale - d.spacing, 0f);
+            // The rows already in play slide down one row's height, then the new row comes in at the top.
+            if (bricks.Count > 0) yield return StartCoroutine(Slide(step));
+            // A brick down at the loss line loses the run; after a Continue the lowest rows are cleared.
+            if (Lowest() - d.brickYScale / 2f <= lossMargin - GameManager.heigth)
+            {
+                GameManager.EndGame(false, false);
+                while (!GameManager._playing) yield return null;
+                ClearLowestRows(clearRows, step);
+            }
             // A row of n bricks centred on x = 0, at the top of the field.
             for (int i = 0; i < n; i++)
                 Add(random, new Vector3((i - (n - 1) / 2f) * pitch, GameManager.heigth - d.brickYScale, 0f), d);
@@ -124,4 +159,23 @@
             wait = System.Math.Max(minDeltaTime, wait - decreaseTime);
         }
     }
+
+    // Moves every brick down by distance over slideTime seconds; the field stands still while not playing.
+    IEnumerator Slide(float distance)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            if (GameManager._playing)
+            {
+                float next = slideTime > 0f ? Mathf.Min(1f, t + Time.deltaTime / slideTime) : 1f;
+                float dy = distance * (next - t);
+                foreach (GameObject b in bricks)
+                    if (b != null)
+                        b.transform.position = new Vector3(b.transform.position.x, b.transform.position.y - dy, 0f);
+                t = next;
+            }
+            if (t < 1f) yield return null;
+        }
+    }
 }
